Pressing Action right as the plant button appears in a landing zone is sometimes ignored, so the player has to press again. A press left over from an earlier visit can also plant the bomb on re-entry with no new press. Planting should follow only a press made during the current visit.

Update records a press in `action` as the current value of `triggered`, and OnTriggerStay plants the bomb when `action` is set. `triggered` is set to true only in OnTriggerStay. OnTriggerEnter already shows the button with the plant sprite, but Unity first calls OnTriggerStay on a later physics step. Between the two there is a gap where the button is on screen but `triggered` is still false. A press in that gap stores `action = false` and is lost.

The other end has the opposite problem. OnTriggerExit clears `triggered` but never clears `action`. Suppose the player presses in the zone during a render frame, and the next physics step already finds the jeep outside. OnTriggerStay never runs, so `action` stays true. When the jeep later drives back in, the first OnTriggerStay plants the bomb without any new press.

Example one, present code: Enter fires, the same frame's Update sees a press, and `action` becomes false. The next Stay finds `action` false and GetButtonDown false, so nothing is planted. With the fix, Enter has already set `triggered` to true, so the press sets `action` to true and the next Stay plants. Example two, present code: a press, then Exit leaves `action` true, and re-entry plants on the first Stay. With the fix, both Exit and Enter reset `action`, so re-entry plants only after a fresh press.

I handle both ends at the zone boundary, where a visit starts and ends. In OnTriggerEnter, for the Player tag, I set `triggered` to true and drop any kept press. This goes outside the existing `!ActionButton.activeSelf` check, because the flags must be right even when the button is already showing. In OnTriggerExit I clear `action` next to `triggered`. Setting `triggered` early is safe for detonation: Update detonates only when `triggered` is false, and the jeep is inside the zone anyway, so this only brings forward what OnTriggerStay would set one step later. Nothing callers read changes. `bombplanted` is still set only in OnTriggerStay, and it now just follows a genuine press. A test should pin both cases: a press on the frame of entry must plant on the next physics step, and re-entering after an unused press must not plant until Action is pressed again.

@@ -53,6 +53,13 @@
 
     void OnTriggerEnter(Collider coll)        //letsss check if the jeep has entered the landing zone
     {
+        if (coll.tag == "Player")
+        {
+            // The button can show from this step on, so a press must count before the first
+            // OnTriggerStay. A press kept from an earlier visit is dropped so it can't plant now.
+            triggered = true;
+            action = false;
+        }
         // Acts only when the button is hidden, so a detonate button on show is never switched back
         // to the plant sprite.
         if (!ActionButton.activeSelf)
@@ -106,6 +113,9 @@
         if (coll.tag == "Player")
         {
             triggered = false;
+            // A press made just before leaving, with no physics step to use it, must not carry
+            // over to the next visit.
+            action = false;
             if (!bombplanted)
             {
                 ActionButton.SetActive(false);
